The offline push settings spell every JSON key twice: once in the property name and once more in an explicit key attribute. The one exception is the Android block, which has no attributes and relies on its lower-case property names. The iOS block and the top-level block therefore follow one convention and the Android block another, and nothing stops a property name and its key from drifting apart. The wire format the server expects must stay exactly the same. I want one naming rule for all three classes, stated once, with no key text repeated per property.

The three classes describe the offline push block that a message carries. In `IOSOfflinePushConfig` and `OfflinePushConfig`, every property has a `[JsonProperty("...")]` attribute. In each case the attribute string is the property name in lower case: `Ios_Offline_Push_Config_Title` maps to "ios_offline_push_config_title", and `Offline_Push_Config_Flag` maps to "offline_push_config_flag". `AndroidOfflinePushConfig` has no attributes at all. Its properties are already written in lower snake case, so Newtonsoft emits the names as they are, and the header comment explains that arrangement.

There are eight attribute lines, and all of them carry information that already sits in the property names. This causes two problems. Whoever adds a field has to type the key twice and keep both copies in sync; a typo in either one is not caught by the compiler. The Android class also follows a different rule from its siblings, so a reader has to know two conventions to work out what goes over the wire. The actual rule is the same for all three classes: the key is the property name lower-cased. That rule belongs in one place.

The code suggests a few alternatives. I could add `JsonProperty` attributes to the Android class as well. That would make the classes consistent, but it adds four more copies of the same text, which is the opposite of the goal. I could rename the Android properties to the Pascal-with-underscores style, but other code may set them by their current names, so that would break callers. Newtonsoft's built-in `SnakeCaseNamingStrategy` looks tempting. However, its result for names that already contain underscores and capitals depends on how it splits words, and I do not want the exact keys to rest on that logic. Plain lower-casing of the name gives precisely the strings in the attributes today, with no guesswork.

My plan is to add a small `NamingStrategy` subclass whose `ResolvePropertyName` returns `name.ToLowerInvariant()`. I will attach it to each of the three classes with `[JsonObject(NamingStrategyType = typeof(...))]` and drop the eight `JsonProperty` attributes. The strategy class lives in `Newtonsoft.Json.Serialization`, so I need a new using for that namespace next to `using Newtonsoft.Json;`. I will make the class `internal sealed`. It is an implementation detail of these DTOs, and Json.NET can instantiate non-public types that have a parameterless constructor.

I choose `ToLowerInvariant` rather than `ToLower` on purpose. Under a culture such as Turkish, the upper-case I in "Ios" would not lower to an ASCII "i". The key must not depend on the machine's culture.

Here is how the keys compare before and after. `Ios_Offline_Push_Config_Ignore_Badge` serialises today as "ios_offline_push_config_ignore_badge" because of its attribute. Under the new rule, lower-casing the name yields the identical "ios_offline_push_config_ignore_badge". `Offline_Push_Config_Android_Config` goes from its attribute value "offline_push_config_android_config" to the same string computed from the name. `android_offline_push_config_oppo_channel_id` is already lower case, so it comes out unchanged under both regimes. The payload keeps every key, so no server contract moves.

There are a few edge cases. The naming strategy only renames properties of the class it sits on. The nested iOS and Android objects therefore each need their own `JsonObject` attribute, and I give all three classes one. The `TIMOfflinePushFlag` property is only renamed; how its value is written depends on the enum and the serializer settings, and I leave that alone. A property that has an explicit `JsonProperty` name would still keep that name, because a `NamingStrategy` does not override specified names by default. That leaves an escape hatch if a future field ever needs a key that differs from its lower-cased name. `JsonObject` defaults to opt-out member serialization, which is what the classes get today without it.

The header comment currently says that the Android class relies on having no attributes, while the others name their keys explicitly. That will no longer be true, so I will rewrite it. The new comment will say that every key is the lower-cased property name and that this rule is applied per class. The doc comments on individual properties describe meanings rather than keys, so they stay accurate.

Callers are unaffected. `Message` holds an `OfflinePushConfig` in its `OffliePushConfig` property and keeps using the same type and the same property names. Nothing public is renamed or removed. The only addition is an internal type.

A test should serialise a fully populated `OfflinePushConfig`, including both nested blocks. It should assert that the resulting JSON object has exactly the expected key set: the five top-level keys, the three iOS keys and the four Android keys, spelled as they are today. A second case should deserialise that same JSON back and check that every property round-trips, because reading in Json.NET also goes through the resolved names. To pin the culture point, the test can run once under a Turkish `CultureInfo` and assert that "ios_offline_push_config_title" still appears.

@@ -1,18 +1,20 @@
 /*
  * Describes the offline push settings attached to a message; Message carries them under the key
  * message_offlie_push_config. OfflinePushConfig is the top level: a description, an extension
- * string and a flag, plus one nested block for iOS and one for Android. AndroidOfflinePushConfig
- * has no JsonProperty attributes, so Newtonsoft uses its snake-case property names unchanged as
- * keys. That gives the same key style as the explicitly named iOS and top-level fields.
+ * string and a flag, plus one nested block for iOS and one for Android. In all three classes the
+ * JSON key is the property name lower-cased (invariant culture), applied per class through a
+ * naming strategy, so each key is spelled only once, in the property name itself.
  */
 using Common.IM.TIMEnum;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Common.IM.TIMEntity.Push
 {
     /// <summary>
     /// 安卓离线消息推送配置
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(LowerCaseNamingStrategy))]
     public class AndroidOfflinePushConfig
     {
 
@@ -43,63 +45,68 @@
     /// <summary>
     /// IOS离线消息推送配置
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(LowerCaseNamingStrategy))]
     public class IOSOfflinePushConfig
     {
         /// <summary>
         /// Title shown in the iOS notification. All three iOS settings, including the badge switch,
         /// are plain strings, so any value passes through unvalidated.
         /// </summary>
-        [JsonProperty("ios_offline_push_config_title")]
         public string Ios_Offline_Push_Config_Title { get; set; }
 
         /// <summary>
         /// 推送铃声
         /// </summary>
-        [JsonProperty("ios_offline_push_config_sound")]
         public string Ios_Offline_Push_Config_Sound { get; set; }
 
         /// <summary>
         /// 是否忽略角标计数
         /// </summary>
-        [JsonProperty("ios_offline_push_config_ignore_badge")]
         public string Ios_Offline_Push_Config_Ignore_Badge { get; set; }
     }
 
     /// <summary>
     /// 发送自定义厂商推送
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(LowerCaseNamingStrategy))]
     public class OfflinePushConfig
     {
         /// <summary>
         /// 通知栏推送对应消息标题或内容自定义描述
         /// </summary>
-        [JsonProperty("offline_push_config_desc")]
         public string Offline_Push_Config_Desc { get; set; }
 
 
         /// <summary>
         /// 推送扩展字段
         /// </summary>
-        [JsonProperty("offline_push_config_ext")]
         public string Offline_Push_Config_Ext { get; set; }
 
         /// <summary>
         /// 推送消息开关等
         /// enum OfflinePushFlag 
         /// </summary>
-        [JsonProperty("offline_push_config_flag")]
         public TIMOfflinePushFlag Offline_Push_Config_Flag { get; set; }
 
         /// <summary>
         /// IOS离线消息推送配置
         /// </summary>
-        [JsonProperty("offline_push_config_ios_config")]
         public IOSOfflinePushConfig Offline_Push_Config_Ios_Config { get; set; }
 
         /// <summary>
         /// 安卓离线消息推送配置
         /// </summary>
-        [JsonProperty("offline_push_config_android_config")]
         public AndroidOfflinePushConfig Offline_Push_Config_Android_Config { get; set; }
     }
+
+    /// <summary>
+    /// 离线推送配置的JSON键名规则：属性名整体转为小写（与区域设置无关）
+    /// </summary>
+    internal sealed class LowerCaseNamingStrategy : NamingStrategy
+    {
+        protected override string ResolvePropertyName(string name)
+        {
+            return name.ToLowerInvariant();
+        }
+    }
 }
